The rules for a valid effect snapshot are written out twice: once as the checks in the constructor and again in the condition behind IsInitialized. They agree today only because both copies were kept in step by hand. If one were altered alone, the constructor could build a snapshot that the effect collection then refuses, or the reverse. Please rework the validation so that each rule is stated in a single place and both sides follow it. Callers should notice nothing: the same inputs are accepted, and the same exceptions are thrown in the same order.

The constructor tests its four arguments one after another and throws at the first that fails: the effect id must be initialized, the stack count must not be below one, the remaining duration must pass IsPositiveFinite, and the tick progress must pass IsNonNegativeFinite. IsInitialized then repeats those four conditions against the stored properties, joined with &&. The two share the small float and double helpers, but the rules themselves, meaning which value is held to which limit, are written out separately.

There is no wrong result today. The stack rule reads stackCount < 1 in one place and StackCount >= 1 in the other, and for an int those are exact opposites. The weakness is that nothing but care keeps them opposite. The header comment promises that only a default struct value reports false, and that promise depends on the two lists being identical.

It matters because the two are used at different times. CreatureEffectCollection, CreatureEffectInstance and PlayerRunStateSnapshot all test IsInitialized on a snapshot, while RunPlayerCheckpointBridge builds snapshots through the constructor. If the constructor were relaxed alone, a value would be constructed without complaint and refused later, away from the code that supplied the bad number. If IsInitialized were relaxed alone, the flag would describe states that can never be built.

So I want one function that takes the four values and says which rule, if any, they break. The constructor asks it about its arguments and IsInitialized asks it about the properties. I call it FindBrokenRule and have it return a small private enum, StateRule, with None for a valid state and one member per value.

A plain bool would be the simpler shape, and it would serve IsInitialized perfectly well. It doesn't serve the constructor, which has to name the offending parameter and choose between ArgumentException for the id and ArgumentOutOfRangeException for the rest. With only a yes or no it would have to test the values again to find the culprit, and that is the duplication I am trying to remove.

The other direction would be to let the shared function build the exception and return it, or null when all is well. That puts rule and message together, but IsInitialized would then allocate an exception merely to answer false for an empty entry, and the parameter names would come from a helper instead of from the constructor that owns them. Keeping the throws where they stand and swapping only their conditions leaves every message and argument name untouched.

Order deserves care, because a caller can pass several bad values at once. FindBrokenRule tests the id, then the stack count, then the duration, then the progress, which is the constructor's present sequence. Take an initialized id with a stack count of 0 and a remaining duration of 0f. At present stackCount < 1 is true first, so ArgumentOutOfRangeException is thrown for stackCount and the duration is never examined. In the new form the function returns StateRule.StackCount, the constructor's first comparison does not match, its second does, and the same exception is thrown for the same parameter.

For a default struct value, the stored stack count is 0. The present expression is false because StackCount >= 1 fails, if the id has not already made it false. In the new form the function returns either StateRule.EffectId or StateRule.StackCount, neither of which is None, so IsInitialized is still false. The summary above the property, which says a default value fails whatever its other fields hold, stays correct as written.

A healthy snapshot goes through both paths as before. With an initialized id, 2 stacks, 4.5f seconds left and a progress of 0.25d, none of the four checks objects, the function returns None, no throw is reached, and IsInitialized later gets None from the same call over the stored properties. The constructor calls the function once and compares the answer four times, so the extra cost is a few enum comparisons.

Two comments have to move with the code. The note that remaining time must be above zero, to match CaptureSnapshot refusing expired instances, explains the rule and not the exception, so it belongs beside the duration test in the shared function. The header should say that the constructors and IsInitialized share one check, since that is now the reason its claim about default values holds.

One manual step remains. Changing the limit of an existing rule becomes a single change, but a completely new rule still needs its own enum member and its own throw in the constructor. I thought about a catch-all throw for any unhandled member, but it would be unreachable with the four rules there are, so I prefer a comment on the enum that states the obligation. Both the enum and the function are private, so nothing outside the struct can come to depend on them.

Tests should pin down the behaviour that must not shift. One case per bad argument should check the exception type and parameter name, and one with both a zero stack count and a zero duration should confirm that stackCount is the one reported. Non-finite durations and progress values are worth including, along with a progress of exactly zero, which must stay acceptable. Finally, a default value should report IsInitialized as false, and any snapshot the constructor lets through should report it as true.

@@ -1,7 +1,7 @@
 /*
  * Carries the state of one live effect instance between scenes without a reference to its
  * definition: its id, stack count, remaining time and periodic tick progress. The constructors
- * enforce the same rules that IsInitialized tests, so only a default struct value reports false,
+ * and IsInitialized share one check, FindBrokenRule, so only a default struct value reports false,
  * and the collection relies on this to reject empty entries. The three-argument constructor sets
  * tick progress to zero, which is the only progress accepted for effects without periodic damage.
  */
@@ -11,6 +11,16 @@
 {
     public readonly struct CreatureEffectInstanceSnapshot
     {
+        // Every member except None needs its own exception in the constructor.
+        private enum StateRule
+        {
+            None,
+            EffectId,
+            StackCount,
+            RemainingDuration,
+            PeriodicTickProgress
+        }
+
         public CreatureEffectInstanceSnapshot(
             CreatureEffectId effectId,
             int stackCount,
@@ -29,14 +39,20 @@
             float remainingDuration,
             double periodicTickProgress)
         {
-            if (!effectId.IsInitialized)
+            StateRule brokenRule = FindBrokenRule(
+                effectId,
+                stackCount,
+                remainingDuration,
+                periodicTickProgress);
+
+            if (brokenRule == StateRule.EffectId)
             {
                 throw new ArgumentException(
                     "Идентификатор эффекта должен быть инициализирован.",
                     nameof(effectId));
             }
 
-            if (stackCount < 1)
+            if (brokenRule == StateRule.StackCount)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(stackCount),
@@ -44,9 +60,7 @@
                     "Количество стаков должно быть положительным.");
             }
 
-            // Remaining time must be above zero, which matches CaptureSnapshot refusing expired
-            // instances.
-            if (!IsPositiveFinite(remainingDuration))
+            if (brokenRule == StateRule.RemainingDuration)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(remainingDuration),
@@ -55,7 +69,7 @@
                     + "и положительной.");
             }
 
-            if (!IsNonNegativeFinite(periodicTickProgress))
+            if (brokenRule == StateRule.PeriodicTickProgress)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(periodicTickProgress),
@@ -82,10 +96,42 @@
         /// A default value has StackCount 0 and so fails this test whatever its other fields hold.
         /// </summary>
         public bool IsInitialized =>
-            EffectId.IsInitialized
-            && StackCount >= 1
-            && IsPositiveFinite(RemainingDuration)
-            && IsNonNegativeFinite(PeriodicTickProgress);
+            FindBrokenRule(
+                EffectId,
+                StackCount,
+                RemainingDuration,
+                PeriodicTickProgress) == StateRule.None;
+
+        /// <summary>
+        /// The only statement of the validity rules. Reports the first one broken, in argument order.
+        /// </summary>
+        private static StateRule FindBrokenRule(
+            CreatureEffectId effectId,
+            int stackCount,
+            float remainingDuration,
+            double periodicTickProgress)
+        {
+            if (!effectId.IsInitialized)
+            {
+                return StateRule.EffectId;
+            }
+
+            if (stackCount < 1)
+            {
+                return StateRule.StackCount;
+            }
+
+            // Remaining time must be above zero, which matches CaptureSnapshot refusing expired
+            // instances.
+            if (!IsPositiveFinite(remainingDuration))
+            {
+                return StateRule.RemainingDuration;
+            }
+
+            return IsNonNegativeFinite(periodicTickProgress)
+                ? StateRule.None
+                : StateRule.PeriodicTickProgress;
+        }
 
         private static bool IsPositiveFinite(float value)
         {
